The alliance table repeats itself where it applies server rows. The paths for a known and an unknown alliance each decode the row and bail out separately, the change notification is written out twice, and the removal loop packs id reading, lookup and the age check into one long condition. That makes it easy to fix one branch and miss the other. Simplify this so that each step is written once and updating and removing a single row read alike. Behaviour must stay exactly as it is: same rows accepted, same events, same order, same public members.

The per-row update method does one job through two branches. When the alliance is already known it decodes the row into the existing object, returns on failure, and raises onDataUpdate. When it is not known it creates an AllianceData, decodes the same row with the same time, returns on the same failure, and adds the object to the dictionary. Both branches then meet at onDataChanged. The decode and its bail-out are identical, so the only real differences are where the object comes from and what happens after a successful decode.

The removal side has a different awkwardness. Its loop body declares the id, casts the element to a Hashtable, picks the id from the row or from the element itself, and then runs a four-part condition: null id, unparsable id, unknown alliance, and a failed CheckUpdateTime. Two out parameters are filled in the middle of that condition, so a reader has to rely on short-circuit order to see that data is set before CheckUpdateTime is called on it. It is correct, but it is the densest line here, and it hides the one rule that matters, that a stale removal is ignored.

For the update I keep Get as the lookup and record whether it returned null in a local, isNew. A new object is created only in that case, Decode is called once, and after it succeeds the method either adds the object or raises onDataUpdate. Decoding must stay ahead of the Add: a new alliance whose row is refused must never land in the dictionary, and it does not today. Folding the Add into the creation step would be shorter still, but it would break exactly that.

Event order needs the same care. For a known alliance, onDataUpdate fires first and onDataChanged second; for a new one, only onDataChanged fires, and by then the object is already stored, so a handler that calls Get with the id finds it. The single path keeps both properties, because the add or the onDataUpdate call sits directly before the shared notification. I put the null check and the onDataChanged call into a small private RaiseDataChanged, used by both updating and removing. onDataUpdate is raised in one place only, so a helper for it would earn nothing.

The update method returns a bool, yet the loop that calls it drops the result. It is private, so no other class can depend on the value, and I make it void. Its early exits become plain returns, and it then has the same shape as the removal counterpart I want beside it. The methods that DBManager registers for the table, UpdateDatas and RemoveDatas, keep their names, parameters and void return, so that registration compiles and works as before.

For removal I split the loop body in two. TryReadRemovedId answers only which id an element names, whether the element is a bare id or a row with an alliance id in it. Remove then looks the alliance up, checks the age, deletes it and notifies. The loop is left with one call per element. An element that used to hit continue now hits a return inside Remove, which has the same effect, since nothing follows the call in the loop. Swapping TryGetValue for Get with a null check is equivalent as long as no null is ever stored, and the one Add here always stores a freshly created object that has decoded.

It is tempting to go further and read the id one way for both updates and removals. I leave that alone. The update goes through DatabaseTools.UpdateData and rejects an id of 0, while the removal parses the text form of whatever it finds and also accepts a bare id. Whether the two agree on every input depends on that helper, which would still have to be checked, and a difference would quietly change which rows are accepted. A shared loop taking a delegate is another option, but it would replace a few obvious lines with an indirection, so I keep the two plain loops.

Take a row with alliance id 42 that is not yet known and that Decode accepts. Today the else branch creates, decodes and adds it, then onDataChanged gets 42. Afterwards isNew is true, the same three steps run in the same order, and onDataChanged gets 42 with no onDataUpdate. Send a second acceptable row for 42 and both versions raise onDataUpdate with 42 and then onDataChanged with 42. If Decode refuses that row, both stop without any event.

Now take a removal list holding the string "42", a row without an alliance id, and the text "abc", with 42 known and the time accepted by CheckUpdateTime. Today the first element removes 42 and raises onDataChanged; the second yields a null id and the third fails long.TryParse, so both are skipped. With the split, TryReadRemovedId returns true with 42 for the first and false for the other two, so the result is one removal and one event. A null element also still ends as a null id and is skipped.

A test should pin the event sequences, since they are what a careless merge of the branches would disturb: one onDataChanged for a new alliance, with Get already returning it inside the handler, and onDataUpdate before onDataChanged for a known one. It should also check that a refused row for an unknown id leaves Get returning null, that a removal CheckUpdateTime rejects keeps the alliance and raises nothing, and that bare ids and rows remove alike.

@@ -23,6 +23,12 @@
         /// </summary>
         public event System.Action<long> onDataUpdate;
 
+        private void RaiseDataChanged(long allianceId)
+        {
+            if (onDataChanged != null)
+                onDataChanged(allianceId);
+        }
+
         public AllianceData Get(long allianceId)
         {
             AllianceData data;
@@ -30,29 +36,22 @@
             return data;
         }
 
-        private bool Update(object orgData, long updateTime)
+        private void Update(object orgData, long updateTime)
         {
             long allianceId = 0;
             if (!DatabaseTools.UpdateData(orgData as Hashtable, AllianceData.Params.ALLIANCE_ID, ref allianceId) || allianceId == 0)
-                return false;
+                return;
             AllianceData data = Get(allianceId);
-            if (data != null)
-            {
-                if (!data.Decode(orgData, updateTime))
-                    return false;
-                if (onDataUpdate != null)
-                    onDataUpdate(allianceId);
-            }
-            else
-            {
+            bool isNew = data == null;
+            if (isNew)
                 data = new AllianceData();
-                if (!data.Decode(orgData, updateTime))
-                    return false;
+            if (!data.Decode(orgData, updateTime))
+                return;
+            if (isNew)
                 _datas.Add(allianceId, data);
-            }
-            if (onDataChanged != null)
-                onDataChanged(allianceId);
-            return true;
+            else if (onDataUpdate != null)
+                onDataUpdate(allianceId);
+            RaiseDataChanged(allianceId);
         }
 
         public void UpdateDatas(object orgDatas, long updateTime)
@@ -65,6 +64,29 @@
         }
 
         /// <summary>
+        /// Reads the alliance id of a removal: the id itself, or a row holding it.
+        /// </summary>
+        private static bool TryReadRemovedId(object orgData, out long allianceId)
+        {
+            allianceId = 0;
+            Hashtable row = orgData as Hashtable;
+            object id = row != null ? row[AllianceData.Params.ALLIANCE_ID] : orgData;
+            return id != null && long.TryParse(id.ToString(), out allianceId);
+        }
+
+        private void Remove(object orgData, long updateTime)
+        {
+            long allianceId;
+            if (!TryReadRemovedId(orgData, out allianceId))
+                return;
+            AllianceData data = Get(allianceId);
+            if (data == null || !data.CheckUpdateTime(updateTime))
+                return;
+            _datas.Remove(allianceId);
+            RaiseDataChanged(allianceId);
+        }
+
+        /// <summary>
         /// Removes alliances by id (or by rows {"alliance_id"}); a removal older than the
         /// alliance's data is ignored.
         /// </summary>
@@ -74,17 +96,7 @@
             if (ids == null)
                 return;
             for (int i = 0; i < ids.Count; i++)
-            {
-                long allianceId;
-                Hashtable row = ids[i] as Hashtable;
-                object id = row != null ? row[AllianceData.Params.ALLIANCE_ID] : ids[i];
-                AllianceData data;
-                if (id == null || !long.TryParse(id.ToString(), out allianceId) || !_datas.TryGetValue(allianceId, out data) || !data.CheckUpdateTime(updateTime))
-                    continue;
-                _datas.Remove(allianceId);
-                if (onDataChanged != null)
-                    onDataChanged(allianceId);
-            }
+                Remove(ids[i], updateTime);
         }
     }
 }
